The XAML test walks every tag and looks up its control type in a fixed list of namespaces. When someone adds a control from a namespace that is not listed, the test dies with the bare "Sequence contains no matching element" error. That gives no hint of which tag failed or where it is. The failure should name the unresolved tag and its line in the XAML, so the missing namespace is obvious. The tag-walking helper also has no test of its own: nothing checks that it finds an event, skips property elements, or reports an unknown tag.

Today `EventAttributes` visits every element whose local name has no dot. For each one it builds a list of candidate types: each of six namespaces is tried against the WinUI assembly and the app assembly. It keeps the first non-null type with `First(type => type is not null)`. If nothing matches, `First` throws `InvalidOperationException` with the stock LINQ message. The summary comment admits this ("or First throws"). It says a control from a new namespace needs its namespace added, but the failure never says which control.

That is the gap I want to close. The two documents passed to the helper are the source and loaded copies of the main page, and the source has well over 200 event attributes. A LINQ error with no tag name sends whoever hits it bisecting a large file. The lookup already holds the element, so it can name the element's local name and its line.

I will move the type lookup into its own private helper, `ResolveType(XElement element)`. It uses `FirstOrDefault` and then `?? throw new InvalidOperationException(...)` with a message giving `<LocalName>`, the line from `IXmlLineInfo.LineNumber`, and a pointer to add the namespace to that helper. The namespace list and the two assemblies stay the same and in the same order, so the first match still wins. I keep `InvalidOperationException` because it is what `First` threw, so anything expecting that type still sees it. The query in `EventAttributes` becomes `let type = ResolveType(element)`; the dot filter, the event check and the `Element.Attribute` strings it yields do not change.

I considered wrapping the call in a try/catch and asserting with a custom message. A throw expression at the point of lookup is shorter, has the element at hand, and keeps the query shape intact. The catch would also have to work out which element failed, which it cannot easily do once the exception has left the query.

Line numbers only exist if the document is loaded with line info. `XDocument.Load` without options leaves `LineNumber` at 0. So both `Load` calls in the main XAML test gain `LoadOptions.SetLineInfo`. That changes nothing else those documents are used for: descendants, attributes and `x:ConnectionId` values read the same. `IXmlLineInfo` lives in `System.Xml`, so that namespace joins the usings. `XElement` implements the interface explicitly, which is why the cast is needed.

Only tags with no dot reach the resolver, so the dot filter still runs first. `Grid.Resources` and similar property elements therefore never cause a lookup failure. A document parsed without line info would report "line 0". That is acceptable, because every caller in this file will load with line info.

For tests, I add a Fact that exercises the helper on a small document parsed from a raw string with `LoadOptions.SetLineInfo`. The document is a `Grid` in the presentation namespace holding a `Grid.Resources` property element and a `Button` with `Click="OnClick"` and `Content="Play"`. Grid and Button resolve in `Microsoft.UI.Xaml.Controls`. `GetEvent` finds the inherited `Click` event but nothing for `Content` or the `xmlns` attribute, and the property element is skipped. The expected sequence is exactly `Button.Click`. This pins the dot rule and the event filter, not only the error path.

A second document has a `Grid` containing `<NoSuchControl />` on the second line of the raw string. Forcing the query with `ToList()` must throw `InvalidOperationException`, and the message must contain `<NoSuchControl>` and `line 2`. Under the current code that same input throws the same exception type, but the message is "Sequence contains no matching element", so both `Contains` checks would fail. Under the new code the message begins with "<NoSuchControl> at line 2 resolves in none of the listed namespaces". The first document gives `Button.Click` both before and after the change, which shows the refactor keeps existing results.

The summary comment over `EventAttributes` says "or First throws". That will no longer be true, so I reword it to say an unresolved tag fails with its name and line, and that the namespace belongs in `ResolveType`'s list. No existing assertion is dropped or loosened. The main test still requires more than 200 source events, zero loaded events, and connection ids matching in document order.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -45,8 +46,8 @@
     {
         var folder = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(folder.FullName, "src", "MainPage.xaml"))) folder = folder.Parent!;
-        var source = XDocument.Load(Path.Combine(folder.FullName, "src", "MainPage.xaml"));
-        var loaded = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "MainPage.xaml"));
+        var source = XDocument.Load(Path.Combine(folder.FullName, "src", "MainPage.xaml"), LoadOptions.SetLineInfo);
+        var loaded = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "MainPage.xaml"), LoadOptions.SetLineInfo);
 
         Assert.True(EventAttributes(source).Count() > 200);
         Assert.Empty(EventAttributes(loaded));
@@ -55,21 +56,47 @@
         Assert.Equal(ConnectionIds(source), ConnectionIds(loaded));
     }
 
+    [Fact]
+    public void EventAttributesFindsEventsAndNamesATagItCannotResolve()
+    {
+        var xaml = XDocument.Parse("""
+            <Grid xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
+              <Grid.Resources />
+              <Button Click="OnClick" Content="Play" />
+            </Grid>
+            """, LoadOptions.SetLineInfo);
+        Assert.Equal(new[] { "Button.Click" }, EventAttributes(xaml));
+
+        var unknown = XDocument.Parse("""
+            <Grid xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
+              <NoSuchControl />
+            </Grid>
+            """, LoadOptions.SetLineInfo);
+        var error = Assert.Throws<InvalidOperationException>(() => EventAttributes(unknown).ToList());
+        Assert.Contains("<NoSuchControl>", error.Message);
+        Assert.Contains("line 2", error.Message);
+    }
+
     /// <summary>
     /// Tags containing a dot are property elements rather than types, so they are skipped. Every
-    /// other tag must resolve in one of the listed namespaces, first match winning, or First
-    /// throws; a control from a new namespace needs its namespace added here.
+    /// other tag must resolve in one of the namespaces listed in ResolveType, first match winning,
+    /// or the test fails naming the tag and its line; a control from a new namespace needs its
+    /// namespace added there.
     /// </summary>
     private static IEnumerable<string> EventAttributes(XDocument xaml) =>
         from element in xaml.Descendants()
         where !element.Name.LocalName.Contains('.')
-        let type = new[] { "Microsoft.UI.Xaml.Controls", "Microsoft.UI.Xaml.Controls.Primitives", "Microsoft.UI.Xaml.Media", "Microsoft.UI.Xaml", "PelveLix.Controls", "PelveLix.Converters" }
-            .SelectMany(space => new[] { typeof(Microsoft.UI.Xaml.UIElement).Assembly, typeof(MainPage).Assembly }.Select(assembly => assembly.GetType($"{space}.{element.Name.LocalName}")))
-            .First(type => type is not null)!
+        let type = ResolveType(element)
         from attribute in element.Attributes()
         where type.GetEvent(attribute.Name.LocalName) is not null
         select $"{element.Name.LocalName}.{attribute.Name.LocalName}";
 
+    private static Type ResolveType(XElement element) =>
+        new[] { "Microsoft.UI.Xaml.Controls", "Microsoft.UI.Xaml.Controls.Primitives", "Microsoft.UI.Xaml.Media", "Microsoft.UI.Xaml", "PelveLix.Controls", "PelveLix.Converters" }
+            .SelectMany(space => new[] { typeof(Microsoft.UI.Xaml.UIElement).Assembly, typeof(MainPage).Assembly }.Select(assembly => assembly.GetType($"{space}.{element.Name.LocalName}")))
+            .FirstOrDefault(type => type is not null)
+        ?? throw new InvalidOperationException($"<{element.Name.LocalName}> at line {((IXmlLineInfo)element).LineNumber} resolves in none of the listed namespaces; add its namespace to ResolveType.");
+
     private static IEnumerable<string?> ConnectionIds(XDocument xaml) =>
         xaml.Descendants().Select(element => (string?)element.Attribute(XName.Get("ConnectionId", "http://schemas.microsoft.com/winfx/2006/xaml"))).Where(id => id is not null);
 }
